Setting BorderColor on a FixedSingle panel that is already showing, with custom colours on, has no visible effect until something else repaints it. Even then, switching to Color.Transparent leaves the old line on screen. A new colour should show at once. Transparent or part-transparent colours should sit on the panel's own background colour, whatever was there before, and the property remarks should say what applies to which border style.

The BorderColor setter only stores the value in m_borderColor. Nothing in it asks for drawing, so a panel already on screen keeps its old line until some unrelated repaint reaches DoNCPaint. The second half of the problem is in DoNCPaint itself: the FixedSingle case draws one rectangle with a pen in m_borderColor and never clears what was there. With an opaque colour that is fine, because the new line covers the old one. With Color.Transparent the pen has alpha 0 and changes no pixels, so the documented way of asking for no border cannot remove a border that has already been drawn.

Take a FixedSingle panel with Bounds at 10, 10 and a size of 100 by 50, a white BackColor and a red border. The rectangle is drawn at 99 by 49, so the line stays inside Bounds. Setting BorderColor to Transparent today leaves the red line in place, even after DoNCPaint runs again. With the new code the setter calls DoNCPaint, the same rectangle is drawn in white, and the transparent pen adds nothing over it. Half-transparent red shows a related fault: at alpha 128 over white the first pass gives roughly 255, 127, 127, and each further pass blends onto that result and gets redder. Laying BackColor down first makes every pass end at the same value, which is why I test for alpha below 255 and not only for Transparent.

For the repaint, Invalidate is the obvious alternative. It depends on a client paint arriving, though, and a panel whose client area is entirely covered by a docked child probably never gets a useful one. The border lies outside the client area anyway, so calling DoNCPaint directly is the better fit. That call needs conditions. DoNCPaint uses Parent.Handle, so the panel must have a parent, a created handle and be visible; otherwise the value is just stored, as it is now, and the first normal paint uses it. Custom colours must be on, or I would draw over the system's border. I also limit it to FixedSingle, since the Fixed3D case passes fixed edge flags and ignores m_borderColor. The remarks claim otherwise, so I correct them while describing the transparent behaviour.

One result is noticeable without any setter call: a FixedSingle panel whose BorderColor is Transparent now gets its edge pixels in BackColor, where before they kept whatever happened to be underneath. I think that is what no border should look like. LightPanel derives from this class and picks the window background as its skin colour, so its edge would follow that colour. Assigning the value already held returns early and draws nothing.

Tests should render a visible FixedSingle panel with custom colours on and read an edge pixel: after red to blue, after red to Transparent where BackColor is expected, and after two passes with a half-transparent colour, which must match one pass. Setting the property on a panel with no parent should store the value without throwing, and a Fixed3D edge should look the same before and after a BorderColor change.

@@ -15,15 +15,29 @@
         /// Gets or sets the color of the border.
         /// </summary>
         /// <value>The color of the border.</value>
-        /// <remarks>Only works for BorderStyle of FixedSingle or Fixed3D.  Use Color.Transparent for
-        /// no border.</remarks>
+        /// <remarks>Only works for BorderStyle of FixedSingle; Fixed3D always uses its own edge
+        /// colours.  Use Color.Transparent for no border: the edge then takes the background colour
+        /// of the panel.</remarks>
         [Category("Appearance"), Browsable(true)]
         public Color BorderColor {
             get {
                 return this.m_borderColor;
             }
             set {
+                if (this.m_borderColor == value) {
+                    return;
+                }
                 this.m_borderColor = value;
+                // The border is outside the client area, so draw it directly rather than wait for
+                // a client paint.  A panel that isn't showing yet picks the colour up when it is
+                // first painted.
+                if (Skins.UsingCustomColors
+                    && this.BorderStyle == BorderStyle.FixedSingle
+                    && this.Parent != null
+                    && this.IsHandleCreated
+                    && this.Visible) {
+                    this.DoNCPaint();
+                }
             }
         }
 
@@ -64,6 +78,13 @@
                         // one to keep the right and bottom edges inside Bounds.
                         rectangle.Width -= 1;
                         rectangle.Height -= 1;
+                        // A see-through colour doesn't cover the border drawn last time, so put
+                        // the background colour down first.
+                        if (this.m_borderColor.A < 255) {
+                            using (Pen backPen = new Pen(this.BackColor)) {
+                                g.DrawRectangle(backPen, rectangle);
+                            }
+                        }
                         using (Pen pen = new Pen(this.m_borderColor)) {
                             g.DrawRectangle(pen, rectangle);
                         }
